In the LORRIVAN defaults window, parts can only be picked for writing one tick at a time. Let the user pick every part, only the changed parts, or none in one click, with the save button following the selection, so preparing a full or narrow export is quick.

Each report gets its own checkbox, whose starting state comes from `LorrivanDefaults.TickedAtFirst`, and after that the only way to move the selection is to click boxes individually. That is tedious in the two most natural cases: writing the whole library out, or writing only what differs. Everything needed to decide is already at hand, because `reports` holds the changes per part and `ticks` maps each part to its checkbox.

I put a short row of three links at the top of the list, above the parts: all, changed only, none. One helper builds each link from a label and a rule over a report, so the three choices differ only in that rule. A single three-state master checkbox is the obvious alternative, but it has no natural way to say "only what changed", and its mixed state would need syncing after every individual click.

The trap is that assigning `IsChecked` in code raises no `Click` in WPF, so a tick handler never hears about it. The link therefore has to call `RecountSave` itself once all boxes are set. Suppose there are five parts, two with changes, and only one ticked. Today, reaching exactly the two changed ones takes at least one further click, and more if the ticked one is unchanged; with the changed-only link it is one click and the count becomes 2. Choosing none gives a count of 0, and `count > 0` turns the save button off. If no part has changes, changed-only ends in the same place as none, which is right.

After a successful write the save button is off until a recount, and the links now trigger one too, so the comment there should mention them. The starting ticks are left alone, since the links act only when clicked. A check by hand or a UI test should pin that each link sets every box, that an unchanged part is unticked by changed-only, and that the button follows, including after a save.

@@ -60,6 +60,11 @@
 
         var ticks = new Dictionary<LorrivanPart, CheckBox>();
         var list = new StackPanel();
+        var bulk = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
+        bulk.Children.Add(BulkLink("เลือกทุกหมวด", _ => true));
+        bulk.Children.Add(BulkLink("เฉพาะที่เปลี่ยน", r => r.Changes.Count > 0));
+        bulk.Children.Add(BulkLink("ไม่เลือกเลย", _ => false));
+        list.Children.Add(bulk);
         foreach (var report in reports)
         {
             // The starting tick comes from LorrivanDefaults.TickedAtFirst, so each part may open ticked
@@ -167,7 +172,7 @@
                 // Keys are sorted ordinally so the file list reads the same on every run, for
                 // example "a.json, b.json" no matter what order Files returned them in.
                 overwritten.Text = $"เขียนแล้ว {written.Count:N0} ไฟล์ ({string.Join(", ", written.Keys.Order(StringComparer.Ordinal))}) — build ใหม่แล้ว commit";
-                // Save stays off after one successful write; a tick click re-enables it through
+                // Save stays off after one successful write; a tick or bulk link click re-enables it through
                 // RecountSave if any part is still ticked.
                 save.IsEnabled = false;
             }
@@ -186,6 +191,22 @@
             save.Content = $"บันทึกค่าเริ่มต้น ({count} หมวด)";
             // The button text always shows the count, so it reads (0 หมวด) even when disabled.
             save.IsEnabled = count > 0;
+        }
+
+        // Setting IsChecked in code raises no Click, so the link recounts by itself.
+        FrameworkElement BulkLink(string text, Func<LorrivanPartReport, bool> wanted)
+        {
+            var link = Kit.Link(text);
+            link.Margin = new Thickness(0, 0, 14, 0);
+            link.Click += (_, _) =>
+            {
+                foreach (var report in reports)
+                {
+                    ticks[report.Part].IsChecked = wanted(report);
+                }
+                RecountSave();
+            };
+            return link;
         }
 
         // Runs once before showing, so the label and enabled state match the first ticks before
